The console host can change a script's public field with `set`, but it cannot read one back. `Show` prints only a fixed set of values: camera, bird, rocket, numbers, labels, images and pools. Anything else a script keeps, such as a status, a counter or a wired reference, stays out of view. So there is no way to check that a `set` took effect, or that the scene builders wired a field.

Wanted: a `get` command that prints a named public field of an active object. With no field named, it lists every public field of that object's components. Values print readably and the same way on any locale.

The host's command loop knows tap, key, wait, pause, resume, send and set. Set writes a public field on the first component of an active object that declares it. Nothing reads a field. The only readout is Show, and it is fixed: the camera position, the bird's position, angle and status, the rocket's status, NumCustom digits, Text contents, Image sprites and fill, and prefab pools. A script value outside that list, say a flag on Game or a count on End, can be changed blind but never seen. Typing "get GameLogic go_bird" today falls through to the default branch and prints "unknown command get".

The natural home for the new command is the existing send/set branch. It already resolves the object with GameObject.Find and prints "no active object X" when nothing live matches. Adding "get" as a third case label lets it share that lookup and that message. Inactive or pending objects stay out of reach for the same reason they are for send and set. Inside the branch, send and set keep their calls unchanged and get takes the remaining else. The comment above Find, which names send and set as the commands this rule covers, has to mention get as well.

For a named field, get should find exactly the field that set would write. Otherwise reading back after a set could show a different component's value. Set walks go.GetComponents<Component>() and calls c.GetType().GetField(field) with no flags. It stops at the first component that has a match, even when the field's type can't be set. I lift that walk into one shared helper that returns the FieldInfo and, through an out parameter, the owning component. Set then uses it, and get uses the same helper. The existing comment about the first component winning moves with the loop, because that is where it stays true.

Set's own behaviour must not shift. After the refactor, a missing field still prints "no field X on NAME". The three supported types are still tried in the same order, string, int and float, with int.Parse and invariant float.Parse. The fallback still prints "field X is not a string, int or float". The only structural difference is that the loop and its early return now live in the helper. When the helper returns null, Set prints the missing-field line, just as the old loop did when it ran out of components. The FormatException from a bad int still escapes to Command's catch and prints "cannot read".

I could have read fields with a separate, broader reflection search in get, for example including properties or non-public members, as Send does for methods with its "any" flags. I decide against that. A get that sees fields a set cannot write would confuse the main use, which is checking a set. Properties would also bring in engine members whose getters may do work or throw. Keeping to the same GetField lookup makes get and set two halves of one feature.

With no field named, a bare "get birdg" should list what there is to read. Today that line, like any line that begins with get, falls through to the default branch and prints "unknown command get". In the new case it would otherwise fail on w[2] and print "cannot read". Instead I pass null when the line has only two words and list every field from GetFields() on every component, one line each. The listing deliberately covers all components, not just the first match per name. So if two components on one object both declare a field, both show. Each line names the component type, so it is clear which one get and set by name would reach. If an object has no public fields at all, the listing would print nothing. That silence could be mistaken for a failed lookup, so in that case it prints "no public fields on NAME".

The value printing needs care because field values come in many shapes. Null prints as "null". A GameObject prints its name, so "get GameLogic go_bird" gives "GameLogic Game.go_bird = birdg". A component prints its object's name and its type, so the Text in text_propWingsNum shows as "wingsNum Text" rather than a bare type name. A Sprite prints its name, matching how Show prints sprites. Lists and arrays print their elements in brackets, each formatted by the same rules, so game fields holding arrays or lists of references read sensibly. Everything else goes through Convert.ToString with the invariant culture. Floats then print with a dot whatever the machine's locale, which matches the invariant parsing Command and Set already use. Enums print their member names and bools print True or False.

String is not an IList, so a string field prints as itself instead of as a bracketed list of characters. That is why I match on IList and not on IEnumerable. The IList check needs the non-generic System.Collections namespace, so I add that using. It does not clash with System.Collections.Generic, because the file only uses IEnumerable with a type argument and the generic and non-generic names differ in arity.

Each printed line has the form "NAME Type.field = value". The object name comes first, as in Show's lines. The component type comes next because the same field name can exist on more than one script. For example, Game and JGCommonFuc on GameLogic both carry audio-source fields, and End and JGCommonFuc on EndLogic share the click source. With the type in the line, "get EndLogic wav_click" gives "EndLogic End.wav_click = EndLogic AudioSource". That shows the End component was the first match, the same one set would target.

Some edge cases. "get" alone fails on w[1] and prints "cannot read", as send and set do. A fourth word after the field name is ignored rather than rejected, which keeps parsing forgiving and costs nothing. A static public field is found by GetField without flags and appears in the listing, and GetValue with an instance argument reads it fine, so statics behave consistently with set. Show still runs after every typed line, so get's output appears just above the reprinted screen. That matches how set's error lines already appear.

Get changes no state. It sends no messages and runs no frames, unlike tap, key and wait. So reading a value never advances the game. That matters when reading a status immediately after a tap and expecting the same frame's result.

Tests should pin down a few behaviours. After Program.Start(0), "get GameLogic go_bird" should print "GameLogic Game.go_bird = birdg". "get birdg nosuch" should print "no field nosuch on birdg". "get nobody x" should print "no active object nobody". A set followed by a get on the same int or float field should read back the written value, with a float printed with a dot. The bare "get GameLogic" listing should include a line for go_bird and lines from the JGCommonFuc component. The existing set tests should keep passing unchanged, since its messages and parse failures are the same.

Nothing that callers rely on moves. Start, Register, Command and Show keep their signatures and output. The new helpers are private to the class, so existing callers of Start, Register and Command are unaffected. The only visible difference is that a line beginning with "get" is now a command instead of an unknown one.

@@ -2,6 +2,7 @@
 // builds the three scenes as the scene files would, wiring every public field the scripts read,
 // then runs frames and takes typed commands (see README.md).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -342,12 +343,16 @@
                     break;
                 case "send":
                 case "set":
+                case "get":
                     // Find matches only live objects, so an inactive or pending object can't be
-                    // the target of send or set.
+                    // the target of send, set or get.
                     GameObject go = GameObject.Find(w[1]);
                     if (go == null) { Console.WriteLine("no active object " + w[1]); break; }
                     if (w[0] == "send") Send(go, w[2], w.Length > 3 ? w[3] : null);
-                    else Set(go, w[2], w[3]);
+                    else if (w[0] == "set") Set(go, w[2], w[3]);
+                    // get reads one field, or lists every public field of every component when
+                    // no field is named. It changes nothing and runs no frame.
+                    else Get(go, w.Length > 2 ? w[2] : null);
                     break;
                 default:
                     Console.WriteLine("unknown command " + w[0]);
@@ -374,6 +379,17 @@
 
     static void Set(GameObject go, string field, string value)
     {
+        FieldInfo f = FindField(go, field, out Component c);
+        if (f == null) Console.WriteLine($"no field {field} on {go.name}");
+        else if (f.FieldType == typeof(string)) f.SetValue(c, value);
+        else if (f.FieldType == typeof(int)) f.SetValue(c, int.Parse(value));
+        else if (f.FieldType == typeof(float)) f.SetValue(c, float.Parse(value, CultureInfo.InvariantCulture));
+        else Console.WriteLine($"field {field} is not a string, int or float");
+    }
+
+    /// <summary>The field that set writes and get reads, with the component that owns it.</summary>
+    static FieldInfo FindField(GameObject go, string field, out Component owner)
+    {
         foreach (Component c in go.GetComponents<Component>())
         {
             // GetField without flags finds only public instance fields. The first component that
@@ -381,13 +397,50 @@
             // be set.
             FieldInfo f = c.GetType().GetField(field);
             if (f == null) continue;
-            if (f.FieldType == typeof(string)) f.SetValue(c, value);
-            else if (f.FieldType == typeof(int)) f.SetValue(c, int.Parse(value));
-            else if (f.FieldType == typeof(float)) f.SetValue(c, float.Parse(value, CultureInfo.InvariantCulture));
-            else Console.WriteLine($"field {field} is not a string, int or float");
+            owner = c;
+            return f;
+        }
+        owner = null;
+        return null;
+    }
+
+    static void Get(GameObject go, string field)
+    {
+        if (field == null)
+        {
+            // Every component is listed, so a field that a later component shares with an earlier
+            // one shows here even though get and set by name only reach the first.
+            bool any = false;
+            foreach (Component c in go.GetComponents<Component>())
+                foreach (FieldInfo f in c.GetType().GetFields())
+                {
+                    Console.WriteLine(FieldLine(go, c, f));
+                    any = true;
+                }
+            if (!any) Console.WriteLine($"no public fields on {go.name}");
             return;
         }
-        Console.WriteLine($"no field {field} on {go.name}");
+        FieldInfo found = FindField(go, field, out Component owner);
+        Console.WriteLine(found == null ? $"no field {field} on {go.name}" : FieldLine(go, owner, found));
+    }
+
+    static string FieldLine(GameObject go, Component c, FieldInfo f) =>
+        $"{go.name} {c.GetType().Name}.{f.Name} = {Format(f.GetValue(c))}";
+
+    static string Format(object value)
+    {
+        // Objects print by name, lists element by element, and everything else with the invariant
+        // culture so a float prints with a dot whatever the machine's locale. A string is not an
+        // IList, so it prints as itself.
+        switch (value)
+        {
+            case null: return "null";
+            case GameObject g: return g.name;
+            case Component c: return c.gameObject.name + " " + c.GetType().Name;
+            case Sprite s: return s.name;
+            case IList list: return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+            default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>The screen as text.</summary>
